LDAP connection settings always need a port typed in, although almost every directory server listens on the standard one. If the port is never set, the connection is attempted on port 0, which cannot work. Make the port optional: when it is left at 0, connecting should use the standard port for the chosen security type, 636 for LDAPS and 389 for StartTLS and unsecured connections. An explicitly set port must be used as is, and reading the setting back must still show what was stored. Calling code should also be able to ask for the standard port, so dialogs can suggest it.

Port is a plain ushort auto-property, so an instance on which nobody assigns it holds 0. ToILDAPSource hands that value straight to the LDAPSource constructor as (ushort?)this.Port. The cast makes the argument nullable, but it can never be null here, so "no port was chosen" and "port 0 was chosen" both arrive as a literal 0. No directory server can be reached on port 0, which means an unset port is a guaranteed failure and not a request for the usual one.

The information needed to do better is already in the object. LayerSecurity says whether the connection is LDAPS, StartTLS or unsecured, and the standard ports follow from that: 636 when the connection is secure from the start, 389 otherwise. StartTLS belongs with 389, because it opens an ordinary LDAP connection and upgrades it afterwards, as the enum comment describes. Treating the two secure options alike and sending StartTLS to 636 would be the easy mistake, so I want the mapping written down in one place.

I treat 0 as "not set" and do not turn Port into a nullable property. The admin console wizards assign ushort.Parse(textBoxPort.Text) to it, and while that would still compile against ushort?, any code that reads Port into a ushort would not. The class is also marked Serializable, so changing the type of the backing field could upset data that has been saved or sent between processes. Zero is free to carry this meaning, since it is never a usable port for a server to listen on.

Another route is to pass null to LDAPSource when Port is 0, as its parameter evidently accepts that. I would then depend on whatever LDAPSource does with a missing port, and in particular on whether it takes the security type into account, which would have to be checked. Resolving the port here keeps the rule beside the enum it depends on, and the constructor goes on receiving a concrete number as it does today.

The resolution goes into two small methods. GetDefaultPort is static and maps a SecurityLayerType to its standard port, so a dialog can fill in a suggestion when the user ticks the SSL box, before any connection object exists. GetEffectivePort returns Port when it is non-zero and the default for the current LayerSecurity otherwise, and ToILDAPSource uses it. I make the second a method and not a read-only property because some serializers write out public getters, and a computed value has no business in stored settings. The two port numbers become constants, which add no instance state either.

Take an instance with LayerSecurity set to LDAPS and Port never assigned. Under the present lines LDAPSource receives 0; under the new ones GetEffectivePort sees 0, asks GetDefaultPort for LDAPS and passes 636. With the same object and StartTLS, the value goes from 0 to 389. With LDAPS and Port set to 3269, the global catalog port, both versions pass 3269, because a non-zero port is returned before the security type is looked at.

A few edges deserve thought. The order in which properties are assigned must not matter: the port is worked out when ToILDAPSource runs and never stored, so setting LayerSecurity after Port, or changing it later, still gives the matching default. Port itself keeps reading back as 0, so a form showing it displays what was saved and not a number the user never entered. An enum value outside the three defined ones falls to the default branch and gets 389, the same as an unsecured connection. A fresh instance has LayerSecurity at None, whose value is 0, so it also resolves to 389.

The comments have to move along with the behaviour. The one on Port only says it is the port on which the server is listening, which would leave the meaning of 0 undocumented, so it needs to state the fallback. The summary of ToILDAPSource should mention it as well, since the conversion is no longer a straight copy of the port. Each enum member can name its standard port, which is where someone choosing between them is likely to look.

Tests should pin GetDefaultPort for all three members, with StartTLS giving 389 as the case most worth guarding. For GetEffectivePort they should cover an unset port under each security type, an explicit port such as 3269 surviving unchanged, and LayerSecurity being switched from None to LDAPS on one instance so the result moves from 389 to 636 while Port stays 0. The wizards need no change for this to work; offering the suggested port in them can follow separately.

@@ -11,11 +11,22 @@
     public class LdapConnectionInfo
     {
         /// <summary>
+        /// Standard port for unsecure LDAP connections and for connections upgraded with StartTLS
+        /// </summary>
+        public const ushort DefaultLdapPort = 389;
+        /// <summary>
+        /// Standard port for LDAPS connections
+        /// </summary>
+        public const ushort DefaultLdapsPort = 636;
+
+        /// <summary>
         /// IP Address or FQDN of LDAP server
         /// </summary>
         public string Host { get; set; }
         /// <summary>
-        /// Port on which LDAP server is listening
+        /// Port on which LDAP server is listening.
+        /// 0 means that the port is not set and the standard port for <see cref="LayerSecurity"/> is used,
+        /// see <see cref="GetEffectivePort"/>
         /// </summary>
         public ushort Port { get; set; }
         /// <summary>
@@ -35,7 +46,8 @@
         /// </summary>
         public SecurityLayerType LayerSecurity { get; set; }
         /// <summary>
-        /// Converts current <see cref="LdapConnectionInfo"/> class instance to <see cref="ILDAPSource"/>
+        /// Converts current <see cref="LdapConnectionInfo"/> class instance to <see cref="ILDAPSource"/>.
+        /// If <see cref="Port"/> is not set, the standard port for <see cref="LayerSecurity"/> is used
         /// </summary>
         public ILDAPSource ToILDAPSource()
         {
@@ -55,9 +67,33 @@
                     break;
             }
             // A null password stays null instead of becoming an empty secure string.
-            var result = new LDAPSource(this.Host, (ushort?)this.Port, this.BaseDN, this.Username,
+            var result = new LDAPSource(this.Host, (ushort?)this.GetEffectivePort(), this.BaseDN, this.Username,
                 (this.Password == null) ? null : this.Password.ToSecureString(), type, null);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the port to connect to: <see cref="Port"/> if it is set,
+        /// otherwise the standard port for <see cref="LayerSecurity"/>
+        /// </summary>
+        public ushort GetEffectivePort()
+        {
+            return (this.Port != 0) ? this.Port : GetDefaultPort(this.LayerSecurity);
+        }
+
+        /// <summary>
+        /// Returns the standard LDAP server port for the given layer security type
+        /// </summary>
+        public static ushort GetDefaultPort(SecurityLayerType layerSecurity)
+        {
+            switch (layerSecurity)
+            {
+                case SecurityLayerType.LDAPS:
+                    return DefaultLdapsPort;
+                default:
+                    // StartTLS upgrades an ordinary LDAP connection, so it shares the port with None.
+                    return DefaultLdapPort;
+            }
         }
 
         /// <summary>
@@ -66,15 +102,16 @@
         public enum SecurityLayerType
         {
             /// <summary>
-            /// Unsecure
+            /// Unsecure. Standard port is 389
             /// </summary>
             None = 0,
             /// <summary>
-            /// Unsecure connection with attempt to upgrade connection to secure one with StartTLS
+            /// Unsecure connection with attempt to upgrade connection to secure one with StartTLS.
+            /// Standard port is 389
             /// </summary>
             StartTLS = 1,
             /// <summary>
-            /// Secure connection from start
+            /// Secure connection from start. Standard port is 636
             /// </summary>
             LDAPS = 2
         }
